The meld-vote screen can show an outdated state. Fetching the card image for a meld is asynchronous, and nothing stops a slow fetch from finishing after the game has already moved on. When that happens it overwrites the newer screen. For example, a late "vote" callback can bring back the Use, Pass and Reset buttons after the vote is done, and the screen exists precisely to block a reset at that point. Only the most recent request should decide what the screen shows, and card objects fetched for outdated requests should not be left behind.

Each meld-aware method, ShowVote, ShowVoteDone and ShowBeingVoted, follows the same three-way branch. A null meld gets a plain screen. A meld equal to the cached _meldInfo reuses the current card. Any other meld calls JassUtil.GetCardGameObjectForMeldInfo, and the delegate then calls PrepareNewCardButton, then ShowScreenWithCard, then assigns _meldInfo. The delegate form shows that the card object arrives later. The null branch and the same-meld branch, by contrast, update the screen at once. Nothing connects a delegate to the request that started it.

That creates a real ordering problem. The game drives this screen from its meld flow. It calls ShowVote with the highest meld, then ShowVoteDone, and also plain ShowVote(), ShowBeingVoted() or ShowVoteDone(null). Suppose ShowVote(A) starts a fetch and ShowVoteDone(null) runs before that fetch returns. The empty "game.jass.voteMeldDone" screen appears with Interactable false. Then the delegate fires and calls ShowScreenWithCard with interactable true, the buttons UseButton, PassButton, ResetButton, Spacer and CardInfo, and the key "game.jass.voteBeatMeld". The player is back at the voting prompt after voting, with Reset live. The comment "Prevent reset to be pressed after vote" in ShowVoteDone shows this is the exact situation the screen is meant to prevent.

A second case involves the same meld. ShowVote(A) and then ShowVoteDone(A) both arrive before the first fetch completes. _meldInfo is only assigned inside the delegate, so the second call also sees a new meld and starts a second fetch. Both delegates then run in whatever order the fetches finish. If the vote delegate finishes last, the done screen is replaced by the voting screen. The later delegate also destroys the card the earlier one just installed. So what the player ends up seeing depends on completion order, not call order.

The rule I want is simple: the most recent call to any show method decides the screen. I'll keep a private integer, _cardRequest. Every path that changes the screen increments it: the plain ShowVote(), the plain ShowBeingVoted(), the null branch of ShowVoteDone, the same-meld branch and the start of a fetch. Each fetch captures the number it was given. When its delegate runs, it compares that number with the current counter. If they differ, a newer screen has been shown since, and the delegate does nothing to the screen.

What should a superseded delegate do with the object it received? Today every fetched object ends up under CardInfo, and the previous one is removed with GameObject.DestroyImmediate in PrepareNewCardButton. That means these objects belong to the screen and are probably created fresh for each call. If a dropped delegate simply returned, the object would stay loose in the scene. I'll destroy it with GameObject.Destroy. Deferred destruction is enough because nothing has referenced the object yet, and it avoids tearing something down in the middle of a frame.

I also considered keeping a superseded card in the cache rather than discarding it. It is a valid card for its meld, and a later call with the same meld could reuse it. But that would mean swapping CardInfo.Button while a different screen is showing, and in the cases that matter the newer call has already started its own fetch for the same meld anyway. Discarding keeps the one invariant that matters: CardInfo and _meldInfo only change together, and only for the current request.

Another option is to block new calls while a fetch is pending, or queue them. That is wrong here. The game moves on whether or not an image has loaded, and queueing would replay outdated screens one after another. Dropping outdated delegates gives the latest state without any flicker through older states.

The three methods differ only in the log label, the interactable flag, the button array and the message key. To avoid copying the same check into three delegates, I'll move the branch for non-null melds into one private helper, ShowMeldScreen. It takes those four values plus the meld and the manager. The null handling stays in each public method because it differs: ShowVote and ShowBeingVoted delegate to their no-argument overloads, while ShowVoteDone shows an empty button array. The log texts stay the same. The helper builds "Same meld " plus the label, and "New meld " plus the label, ": meld:" and the fields. With the labels "vote", "done" and "show" these produce the same strings as before.

Cancellation has to live in the no-argument ShowVote() and ShowBeingVoted() themselves, not only in the null branches. The game calls those overloads directly, and a plain screen shown that way must also beat a pending fetch. In ShowVoteDone the line setting Interactable to false stays at the top. It still takes effect immediately, and ShowScreenWithCard sets it again when a card is shown.

Edge cases. Two calls with the same new meld now cost two fetches as before, but only the later one is applied. That is correct, since the earlier one is outdated. A same-meld call while a fetch for a different meld is pending increments the counter, so the pending card is dropped and the current card stays with its matching _meldInfo. A call after everything has settled behaves exactly as today, because the captured number still equals the counter when the delegate runs. The starting value of _meldInfo is untouched. The helper does not check newGameObject for null, and neither does the current code, so that behaviour stays the same.

First example. ShowVote(A) at time one, ShowVoteDone(null) at time two, fetch done at time three. Today the final screen is "game.jass.voteBeatMeld" with Interactable true and the card for A, and _meldInfo becomes A. With the counter, ShowVote(A) captures 1 and the null branch raises the counter to 2. The delegate sees 1 against 2, logs that it is dropping a superseded card, and destroys the object. The screen stays at "game.jass.voteMeldDone" with no buttons and Interactable false, and _meldInfo keeps its old value.

Second example. ShowVote(A) captures 1 and ShowVoteDone(A) captures 2, and the vote fetch finishes last. Today the voting screen wins. Now the done delegate, holding 2, installs the card, shows "game.jass.voteMeldDone" with only CardInfo, and caches A. The vote delegate, holding 1, is dropped, so the result no longer depends on which fetch finishes first.

Comments need updating as well. The file header must say that only the latest request's callback applies. The _meldInfo summary must say it is replaced only by a callback that is still current. The ShowVoteDone summary should mention the shared helper. A test should replace the fetch with one that holds its callbacks and releases them in a chosen order. It should then check that the final message key and button set always match the last call, that dropped objects are destroyed, and that _meldInfo only changes with an applied card.

@@ -4,6 +4,9 @@
  * plain screen. When the meld equals the cached _meldInfo, they reuse the current card. Otherwise
  * they fetch a card object through JassUtil, and in the callback they swap it into CardInfo, show
  * the screen and cache the meld.
+ * Fetching is asynchronous, so every screen change takes a new request number and a callback only
+ * applies its card while its number is still the latest. A callback that has been overtaken by a
+ * newer screen destroys the object it received and leaves the screen alone.
  */
 using JalvaNor.Bulldog.Game.Jass.Manager;
 using JalvaNor.Bulldog.Game.Jass.Model;
@@ -21,10 +24,16 @@
 		
 		/// <summary>
 		/// Holds the meld whose card is currently in CardInfo. It starts as a default MeldInfo and
-		/// is replaced only inside the fetch callbacks, so a meld equal to the cached one skips the
-		/// fetch.
+		/// is replaced only inside a fetch callback that is still current, so a meld equal to the
+		/// cached one skips the fetch.
 		/// </summary>
 		private MeldInfo _meldInfo = new MeldInfo();
+		
+		/// <summary>
+		/// Numbers screen changes. A fetch callback only applies its card when the number it was
+		/// started with is still the latest, so a slow fetch cannot replace a newer screen.
+		/// </summary>
+		private int _cardRequest = 0;
 		
 		public VoteScreen() : base()
 		{
@@ -32,6 +41,7 @@
 		
 		public void ShowVote() 
 		{
+			CancelPendingCard();
 			this.Interactable = true;
 			this.ShowScreen(new BaseGameButton[]{ UseButton, PassButton, ResetButton }, "game.jass.voteMeld");
 		}
@@ -41,47 +51,30 @@
 			if (meldInfo == null) 
 			{
 				ShowVote();
-			} else if (meldInfo.Equals(_meldInfo))
-			{
-				DebugConsole.Log("Same meld vote");
-				ShowScreenWithCard (true, new BaseGameButton[]{ UseButton, PassButton, ResetButton, Spacer, CardInfo }, "game.jass.voteBeatMeld");
 			} else {
-				DebugConsole.Log("New meld vote: meld:" + meldInfo.meld + ", rank: " + meldInfo.bestCardRank + ", suit: " + meldInfo.bestCardSuit);
-				JassUtil.GetCardGameObjectForMeldInfo (ccgManager, meldInfo,delegate(GameObject newGameObject) {
-					PrepareNewCardButton(newGameObject, meldInfo);
-					ShowScreenWithCard (true, new BaseGameButton[]{ UseButton, PassButton, ResetButton, Spacer, CardInfo }, "game.jass.voteBeatMeld");
-					_meldInfo = meldInfo;
-				});	
+				ShowMeldScreen(meldInfo, ccgManager, "vote", true, new BaseGameButton[]{ UseButton, PassButton, ResetButton, Spacer, CardInfo }, "game.jass.voteBeatMeld");
 			}
 		}
 		/// <summary>
-		/// Follows the same three-way pattern as ShowVote but without action buttons. A null meld
-		/// passes an empty button array rather than null.
+		/// Follows the same pattern as ShowVote, through ShowMeldScreen, but without action buttons.
+		/// A null meld passes an empty button array rather than null.
 		/// </summary>
 		public void ShowVoteDone(MeldInfo meldInfo, JassGameManager ccgManager) 
 		{
 			this.Interactable = false; // Prevent reset to be pressed after vote
 			if (meldInfo == null) 
 			{
+				CancelPendingCard();
 				this.ShowScreen(new BaseGameButton[]{}, "game.jass.voteMeldDone");
 			} 
-			else if (meldInfo.Equals(_meldInfo))
-			{
-				DebugConsole.Log("Same meld done");
-				ShowScreenWithCard (false, new BaseGameButton[]{ CardInfo }, "game.jass.voteMeldDone");
-			} 
 			else {
-				DebugConsole.Log("New meld done: meld:" + meldInfo.meld + ", rank: " + meldInfo.bestCardRank + ", suit: " + meldInfo.bestCardSuit);
-				JassUtil.GetCardGameObjectForMeldInfo (ccgManager, meldInfo, delegate(GameObject newGameObject) {
-					PrepareNewCardButton(newGameObject, meldInfo);
-					ShowScreenWithCard (false, new BaseGameButton[]{ CardInfo }, "game.jass.voteMeldDone");
-					_meldInfo = meldInfo;
-				});	
+				ShowMeldScreen(meldInfo, ccgManager, "done", false, new BaseGameButton[]{ CardInfo }, "game.jass.voteMeldDone");
 			}
 		}
 		
 		public void ShowBeingVoted()
 		{
+			CancelPendingCard();
 			this.Interactable = false;
 			this.ShowScreen(null, "game.jass.waitVoteMeld");
 		}
@@ -91,18 +84,45 @@
 			if (meldInfo == null) 
 			{
 				ShowBeingVoted();
-			} else if (meldInfo.Equals(_meldInfo))
+			} else {
+				ShowMeldScreen(meldInfo, ccgManager, "show", false, new BaseGameButton[]{ CardInfo }, "game.jass.waitVoteMeld");
+			}
+		}
+		
+		/// <summary>
+		/// Shows a screen for a non-null meld. A meld equal to the cached one reuses the current
+		/// card at once. Otherwise the card is fetched, and the callback applies it only if no other
+		/// screen was shown in the meantime; an overtaken callback destroys its object instead.
+		/// </summary>
+		private void ShowMeldScreen(MeldInfo meldInfo, JassGameManager ccgManager, string label, bool interactable, BaseGameButton[] buttons, string messageKey)
+		{
+			int request = ++_cardRequest;
+			if (meldInfo.Equals(_meldInfo))
 			{
-				DebugConsole.Log("Same meld show");
-				ShowScreenWithCard (false, new BaseGameButton[]{ CardInfo }, "game.jass.waitVoteMeld");
-			} else {
-				DebugConsole.Log("New meld show: meld:" + meldInfo.meld + ", rank: " + meldInfo.bestCardRank + ", suit: " + meldInfo.bestCardSuit);
-				JassUtil.GetCardGameObjectForMeldInfo (ccgManager, meldInfo, delegate(GameObject newGameObject) {
-					PrepareNewCardButton(newGameObject, meldInfo);
-					ShowScreenWithCard (false, new BaseGameButton[]{ CardInfo }, "game.jass.waitVoteMeld");
-					_meldInfo = meldInfo;
-				});	
+				DebugConsole.Log("Same meld " + label);
+				ShowScreenWithCard (interactable, buttons, messageKey);
+				return;
 			}
+			DebugConsole.Log("New meld " + label + ": meld:" + meldInfo.meld + ", rank: " + meldInfo.bestCardRank + ", suit: " + meldInfo.bestCardSuit);
+			JassUtil.GetCardGameObjectForMeldInfo (ccgManager, meldInfo, delegate(GameObject newGameObject) {
+				if (request != _cardRequest)
+				{
+					DebugConsole.Log("Dropping card for superseded meld " + label);
+					GameObject.Destroy(newGameObject);
+					return;
+				}
+				PrepareNewCardButton(newGameObject, meldInfo);
+				ShowScreenWithCard (interactable, buttons, messageKey);
+				_meldInfo = meldInfo;
+			});
+		}
+		
+		/// <summary>
+		/// Marks every fetch still in flight as overtaken, so its callback will not change the screen.
+		/// </summary>
+		private void CancelPendingCard()
+		{
+			_cardRequest++;
 		}
 		
 		/// <summary>
